Levels are tracked as a flat set of names, so a town and its interiors or caves have nothing tying them together. Unloading the town hands back only its own entities. Everything nested in it stays loaded until the caller remembers each piece by name, and a forgotten one leaves entities active in a place that is gone.

Let a level belong to a parent level, be moved or released again, and have its parent looked up. Unloading a level should take everything beneath it along and return all their entity ids. Circular nesting must be refused. Levels without a parent behave as today.

The purpose stated at the top of the class is to load or unload a level as a unit, but the unit is only ever one name. `Unload` looks up a single set, copies it out, forgets those ids and removes that one key. Nothing records that one level sits inside another, so a caller with a town made of several streamed pieces has to keep that structure somewhere else and call `Unload` once per piece. The streamer already owns the question of what is loaded, so the nesting belongs here too.

Take "town" holding entity 1 and "cave" holding entity 2. Today `Unload("town")` returns [1], and "cave" remains loaded with 2 still tracked, whatever the caller thinks the relation is. With "cave" attached under "town", the same call returns [1, 2] and both names are gone. If nobody attaches them, the answer is still [1] and "cave" stays. That last case matters, because the existing test moves entity 2 from "town" to "cave" and then expects exactly [1] from unloading "town", followed by an empty result on a second call.

I store the relation as one more dictionary, `_parentOf`, from a level to its parent. The tempting alternative is to derive nesting from names, treating "town/cave" as inside "town", but that would give new meaning to names that callers may already use and change results for them silently. An explicit link is opt-in. I could also keep a set of children per level, but then two structures would have to agree on every move. A single child-to-parent entry makes re-parenting one assignment and makes two parents impossible, much like the rule that an entity lives in at most one level.

The cost is that finding children means scanning `_parentOf` once for each level being unloaded. With a number of levels that is probably small, and unloading being a rare event next to per-frame work, I accept that. Each scan only reads `_parentOf` while the list of doomed names grows, so no dictionary is modified while it is enumerated. Removal happens in a second pass.

The invariant I rely on is that both ends of a link are loaded. `Attach` loads the parent and the level before recording the link, and `Unload` drops a level's link together with its set and takes all descendants in the same call. A parent therefore cannot disappear while a child still points at it, and indexing `_levels` for each collected name is safe. It also means links do not outlive an unload: a town loaded again later starts with no sub-levels until they are attached again, and the comment on `Attach` says so.

Cycles are the one dangerous input. If "town" were under "cave" and "cave" under "town", the collecting loop would never finish. `Attach` walks up from the proposed parent and throws an `ArgumentException` if it meets the level itself, which also covers attaching a level to itself. The walk comes before any loading, so a refused call leaves nothing behind. Throwing seems better than ignoring the request, since silently dropping a link would bring back the forgotten interior this is meant to prevent.

Two smaller decisions concern what callers see. `EntitiesIn` keeps returning only the level's own ids, because it is a live view of one set and a combined view would have to be a different kind of object; its comment now states this. The array from `Unload` starts with the named level's own ids in the order its set enumerates them, with sub-level ids after. `Detach` is there for a level that should outlive its parent, for instance a cave the player is still standing in when the town goes. It leaves the level loaded and merely drops the link.

Tests should pin down a three-deep chain, where unloading the top returns every id and leaves none of the names loaded, and unloading the middle leaves the top alone. They should also cover detaching before the parent goes, moving a level to a new parent and then unloading the old one, a refused cycle that leaves existing links intact, and reloading a parent without its former sub-levels.

@@ -8,11 +8,15 @@
 /// <para>An entity lives in at most one level; re-adding it elsewhere moves it. Entities that
 /// are destroyed without <see cref="RemoveEntity"/> simply stay registered under their level
 /// until that level is unloaded.</para>
+///
+/// <para>Levels can be nested with <see cref="Attach"/>: a town's interiors, say, beneath the
+/// town. Unloading a level also unloads every level beneath it.</para>
 /// </summary>
 public sealed class LevelStreamer
 {
     private readonly Dictionary<string, HashSet<int>> _levels = new();
     private readonly Dictionary<int, string> _levelOfEntity = new();
+    private readonly Dictionary<string, string> _parentOf = new(); // both ends are always loaded
 
     /// <summary>Names of the loaded levels, in no particular order.</summary>
     public IReadOnlyCollection<string> LoadedLevels => _levels.Keys;
@@ -36,24 +40,56 @@
         if (!_levels.ContainsKey(level)) _levels[level] = new HashSet<int>();
     }
 
-    /// <summary>The level's current entity ids (empty if the level isn't loaded). Live, read-only view.</summary>
+    /// <summary>
+    /// Makes <paramref name="level"/> a sub-level of <paramref name="parent"/>, loading either if it
+    /// isn't and moving the level if it had another parent. Unloading the level forgets the link.
+    /// </summary>
+    /// <exception cref="ArgumentException">The parent is the level itself or lies beneath it.</exception>
+    public void Attach(string level, string parent)
+    {
+        for (string? up = parent; up != null; up = ParentOf(up))
+            if (up == level) throw new ArgumentException($"Level '{level}' cannot be attached beneath itself.", nameof(parent));
+        Load(parent);
+        Load(level);
+        _parentOf[level] = parent;
+    }
+
+    /// <summary>Releases a level from its parent, if it has one; the level stays loaded.</summary>
+    public void Detach(string level) => _parentOf.Remove(level);
+
+    public string? ParentOf(string level) => _parentOf.TryGetValue(level, out var parent) ? parent : null;
+
+    /// <summary>
+    /// The level's current entity ids, without those of its sub-levels (empty if the level isn't
+    /// loaded). Live, read-only view.
+    /// </summary>
     public IReadOnlyCollection<int> EntitiesIn(string level)
         => _levels.TryGetValue(level, out var set) ? set : Empty;
 
     public string? LevelOf(int entity) => _levelOfEntity.TryGetValue(entity, out var lvl) ? lvl : null;
 
     /// <summary>
-    /// Unloads a level and returns its entity ids so the caller can deactivate them; a no-op
-    /// (empty result) for a level that isn't loaded. The ids are no longer tracked after this.
+    /// Unloads a level and all levels beneath it, and returns their entity ids (the level's own
+    /// first) so the caller can deactivate them; a no-op (empty result) for a level that isn't
+    /// loaded. The ids are no longer tracked after this.
     /// </summary>
     public int[] Unload(string level)
     {
-        if (!_levels.TryGetValue(level, out var set)) return Empty;
-        var result = new int[set.Count];
-        set.CopyTo(result);
+        if (!_levels.ContainsKey(level)) return Empty;
+        var doomed = new List<string> { level };
+        for (var i = 0; i < doomed.Count; i++)
+            foreach (var (child, parent) in _parentOf)
+                if (parent == doomed[i]) doomed.Add(child);
+
+        var result = new List<int>();
+        foreach (var name in doomed)
+        {
+            result.AddRange(_levels[name]);
+            _levels.Remove(name);
+            _parentOf.Remove(name);
+        }
         foreach (var e in result) _levelOfEntity.Remove(e);
-        _levels.Remove(level);
-        return result;
+        return result.ToArray();
     }
 
     /// <summary>Stops tracking an entity (it was destroyed or moved out of streaming's care).</summary>
